The Gravatar rendering tests leave several behaviours unpinned. The rating only ever appears in the query as PG, so whether G is passed on by name is never checked. Case-insensitive hashing rests on a single mixed-case address. The site-link test checks only the start and end of the output, not that the wrapped img matches the unlinked one. The size checks never try a negative value or the ends of the short range. I would like cases covering each of these, so the control's job is held down more firmly without loosening any existing check.

Each test renders a Gravatar in a fresh application domain through the Render helper, which takes an address, a rating, a short size and the site-link flag, and returns the HTML. The first fact checks the whole src query for one mixed-case address with rating PG and size 40. The null-address fact checks that the query is empty. The site-link fact checks prefixes and suffixes. The size theory checks 0, 513, 1 and 512. Everything I want to add goes through the same helper, so I change nothing in the helper or the Renderer.

Rating is the thinnest area. Only PG is ever looked for in the src, and G is passed in the other tests without being checked. I add a theory over G and PG, the two enum members the file already uses, and assert the full segment from the id through the size. For "someone@example.com" with G and size 80, the expected text is "gravatar_id=16d113840f999444259f73bac9ab8b10&amp;rating=G&amp;size=80\"". That fixes both the spelling of the rating and its position between the id and the size. I do not guess at other members of RatingType. The file does not show them, and an InlineData naming one that does not exist would not compile.

Case-insensitivity is pinned only by "Someone@Example.COM". I add a theory over the all-lower, all-upper and a scattered mixed-case spelling, each asserting the same id, 16d113840f999444259f73bac9ab8b10. The first fact's comment already states this hash for the lowered address. I could compare whole renderings of two spellings for equality, but I avoid that. If the control ever echoes the address into an alt or title attribute, the markup would differ for reasons that have nothing to do with the hash. Asserting on the gravatar_id segment tests exactly the claim.

The site-link fact today proves that the linked output starts with the anchor and "<img " and ends with " /></a>", and that the plain output starts with "<img " and has no anchor. It does not prove that the img inside the anchor is the same img the plain rendering gives. The link branch could drift, for example by dropping the size, and still pass. I add an equality assertion that the linked output is the anchor opening, then plain, then "</a>". The existing StartsWith and EndsWith already require the anchor to sit directly against the img on both sides, so this only adds the missing middle. I keep the existing assertions as they are.

For size, the doc comment says both bounds are inclusive and that 0 and 513 fall back to 80. The parameter is a short, so a caller can also pass negatives. A check written only as "greater than zero" would reject -1, but a check written some other way, such as comparing against 512 alone, would let it through. I add -1, short.MinValue and short.MaxValue, all expecting "80" for width, height and the size in the query. So -1 renders width="80" height="80" and "&amp;size=80\"". 32767 and -32768 render the same. The boxed constants convert to the short parameter just as the existing int literals do. I extend the doc comment so it names the new rows, and I leave the theory's name alone because it still describes every row.

The edge case I deliberately leave alone is the empty string address. Whether it hashes the empty string or behaves like null is not something these lines establish, and a test that guesses would describe an invented behaviour rather than pin the real one.

Every new case is additive. No existing assertion is removed or weakened, and the helper keeps its signature, so the one-domain-per-render approach and its reason for existing stay untouched.

Each new row costs one more application domain. With eight additional renders that stays cheap, and it keeps every case isolated in the same way as the existing ones.

@@ -63,6 +63,20 @@
                 + "&amp;rating=PG&amp;size=40\"", html);
         }
 
+        /// <summary>
+        /// Each rating the control may be limited to is passed on by name, between the avatar id
+        /// and the size.
+        /// </summary>
+        [Theory]
+        [InlineData(Gravatar.RatingType.G, "G")]
+        [InlineData(Gravatar.RatingType.PG, "PG")]
+        public void ImgSourceCarriesMaxAllowedRatingByName(Gravatar.RatingType rating, string rendered)
+        {
+            string html = Render("someone@example.com", rating, 80, false);
+
+            Assert.Contains("gravatar_id=16d113840f999444259f73bac9ab8b10&amp;rating=" + rendered + "&amp;size=80\"", html);
+        }
+
         [Fact]
         public void NullAddressRendersWithoutAvatarId()
         {
@@ -70,6 +84,20 @@
 
             // With a null address the query is empty: no id, and no rating or size either.
             Assert.Contains("src=\"http://www.gravatar.com/avatar.php?\"", html);
+        }
+
+        /// <summary>
+        /// Only the case of the address differs here: every spelling hashes as the lower-case form.
+        /// </summary>
+        [Theory]
+        [InlineData("someone@example.com")]
+        [InlineData("SOMEONE@EXAMPLE.COM")]
+        [InlineData("someOne@example.Com")]
+        public void AvatarIdIgnoresCaseOfAddress(string email)
+        {
+            string html = Render(email, Gravatar.RatingType.G, 80, false);
+
+            Assert.Contains("gravatar_id=16d113840f999444259f73bac9ab8b10&amp;", html);
         }
 
         [Fact]
@@ -82,14 +110,21 @@
             string plain = Render("someone@example.com", Gravatar.RatingType.G, 80, false);
             Assert.StartsWith("<img ", plain);
             Assert.DoesNotContain("<a", plain);
+
+            // The link adds nothing but the anchor around the very same img.
+            Assert.Equal("<a href=\"http://www.gravatar.com\" title=\"Get your avatar\">" + plain + "</a>", linked);
         }
 
         /// <summary>
-        /// Both bounds are inclusive: 1 and 512 render as given, while 0 and 513 fall back to 80.
+        /// Both bounds are inclusive: 1 and 512 render as given, while 0 and 513 fall back to 80,
+        /// as do negative sizes and both ends of the short range.
         /// </summary>
         [Theory]
         [InlineData(0, "80")]
         [InlineData(513, "80")]
+        [InlineData(-1, "80")]
+        [InlineData(short.MinValue, "80")]
+        [InlineData(short.MaxValue, "80")]
         [InlineData(1, "1")]
         [InlineData(512, "512")]
         public void SizeOutsideOneTo512RendersAs80(short size, string rendered)
